The rule box exposes its rule through Text, but its own TextChanged event never fires when that text changes, whether by typing or from code. Handlers attached to the control stay silent, and a data binding on Text cannot tell that the rule was modified. The control should raise TextChanged on every change of rule text, and the event should be available in the designer.

The Text override passes both accessors straight to the inner _ruleBox. The getter returns _ruleBox.Text and the setter assigns it, and neither touches the base property. The base setter is what would normally lead to OnTextChanged on the control itself, so the control's inherited TextChanged has no trigger. The inner text box does raise its own TextChanged, but nothing in its setup passes that on. The result is a property that changes while the matching event keeps quiet. This hurts data binding in particular, because Windows Forms listens to the event named after the property to learn that a bound value was modified.

The grid column already works around this by subscribing to RuleTextBox.TextChanged, so that route has to keep working as it does. I want the control to honour its own contract as well, without making every user reach into its parts. Raising the event from the Text setter would be the shortest route, but it would miss typing, which never goes through that setter. Forwarding from the inner box's TextChanged covers both, and probably also the text that comes back after the edit button is used, provided that ends up in the same box. The subscription belongs in the _ruleBox setup, next to its other properties, and the handler simply calls OnTextChanged.

There is a second half to this. Current Windows Forms versions hide TextChanged on user controls from the property window and from code completion, since a plain user control has no meaningful text. This one does, so I redeclare the event beside Text with attributes that make it visible. Its accessors hand the subscriber to the base event, so there is still one list of handlers. Code that subscribes through a Control reference and code that uses the concrete type both get the same notification.

Take a fresh box whose text is empty and assign Text = "A". At present the inner box raises its event once and a handler on the control runs zero times. With forwarding, the control's handler runs once too, with the PurposeRuleBox as sender rather than the inner TextBox. Assigning "A" a second time gives zero calls before and after, because the text box raises nothing for an equal value, so I need no comparison of my own. I attach the forwarding handler after the initial empty text is set, and no outside subscriber can exist at that point anyway.

One visible consequence is order: the control's event runs before handlers that others attach to RuleTextBox later, because the forwarding handler is registered first. Loading a cell value through Text will also raise the control's event, just as it already raises the inner one. A test should pin one notification for an assignment, one for a change made directly on RuleTextBox, none for an equal value, the control as sender, and silence after unsubscribing.

@@ -74,6 +74,7 @@
 			this._ruleBox.Size = new System.Drawing.Size(320, 20);
 			this._ruleBox.TabIndex = 0;
 			this._ruleBox.Text = "";
+			this._ruleBox.TextChanged += new System.EventHandler(this._ruleBox_TextChanged);
 			// 
 			// _editButton
 			// 
@@ -107,6 +108,21 @@
 		{
 			get { return _ruleBox.Text; }
 			set { _ruleBox.Text = value; }
+		}
+
+		/// <summary>
+		/// Raised when the rule text changes, no matter if it was typed by the user or
+		/// set from code. User controls normally hide this event, but here the text is
+		/// the value being edited, so the event is made visible again.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+		[System.ComponentModel.Category("Misc")]
+		[System.ComponentModel.Description("Raised when the rule text changes")]
+		public new event EventHandler TextChanged
+		{
+			add { base.TextChanged += value; }
+			remove { base.TextChanged -= value; }
 		}
 		
 		/// <summary>
@@ -144,6 +160,16 @@
 		#region Private event handling methods
 
 		/// <summary>
+		/// Called when the text inside the rule box changes.
+		/// </summary>
+		private void _ruleBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The Text property only forwards to the text box, so the base class never
+			// notices a change. Raise the event of this control on its behalf.
+			this.OnTextChanged(e);
+		}
+
+		/// <summary>
 		/// Called when the edit button is clicked.
 		/// </summary>
 		private void _editButton_Click(object sender, System.EventArgs e)
